A band group accepts any run of bands, even one it cannot represent. With an odd count, the last band is missing from both halves and nothing says so. With no bands, the group is created normally and fails only later, when its first band number is read. Bands out of order give a first and last number that do not describe the group. Creating a group from an empty, odd-sized or non-ascending run, including one with repeated numbers, should fail at once with an argument error that names the group and its problem. Valid groups must behave as they do now.

The constructor copies the incoming sequence into Bands and derives both halves from that copy, without looking at what it received. It relies on three things: there is at least one band, the count is even, and the numbers ascend. The even count is admitted in a trailing comment on firstHalfBandCount, the order in the summary above FirstBandNumber. They are written down as expectations, but nothing holds a caller to them, and the consequences of breaking them range from a late exception to no signal at all.

The odd count is the worst of the three because it is silent. Take group 3 with bands 13, 14 and 15. Today firstHalfBandCount is 3/2, which is 1, so the first half holds band 13. The second half skips one and takes one, so it holds band 14. Band 15 sits in Bands but in neither half. The range test still treats 15 as part of the group, because it is the last number. Anything that works from the halves probably just lacks a band, with no hint why.

The empty group is louder but badly placed. Construction succeeds, with two empty halves, and the summary above FirstBandNumber says the failure comes when that property is read. By then the stack trace probably points at a selector asking which band belongs where, not at the code that composed the group, and an indexing error says nothing about which group was empty.

The order case is silent too. The first and last numbers come from positions, so bands 8, 7, 6, 5 give 8 as the first number and 5 as the last. An inclusive range test from 8 to 5 can match no number, so the group denies containing any of its own bands. Repeated numbers are a related fault: 5, 5 is not an ascending run, and two entries claim the same band. I therefore want strict ascent, not merely no descent.

All three faults exist the moment the sequence is handed over, so the constructor is the right place to report them. I put the checks in a private static helper, CheckBandsFormGroup, and call it on the copied array before anything is assigned to Bands. The sequence is still enumerated once, which matters because the callers pass lazy Take and Skip queries. A refused group also never gets as far as creating its LED switch or registering it as a child.

The alternative the code suggests is to tolerate the odd count, by letting the second half take whatever remains. For 13, 14, 15 that would give halves of one and two bands. I decide against it, because the existing comment states that a group always has an even number, and consumers of the halves may count on equal sizes. Sorting the input is tempting for the order case, but it would hide a mistake by the caller and still leave repeated numbers. Raising an error keeps the documented assumptions and makes them true.

ArgumentException fits, since the fault lies in the childBandViewModels argument, and I pass that name through with nameof. The text has to be enough to find the mistake without a debugger, so each message starts with the group number. For the odd example it reads "Band group 3 has 3 bands (13, 14, 15), but it needs an even number to split into two halves." For 8, 7, 6, 5 in group 1 it reads "Band group 1 lists band 7 after band 8, but band numbers must ascend (8, 7, 6, 5)." The empty group simply says it has no bands.

The known callers build their three groups by taking BandGroupSize bands at offsets that overlap by two. Overlap between groups is harmless here, because each group is checked only on its own. What does matter is that Take quietly returns fewer bands when the source runs short, so a band total that does not match the group size would reach this constructor as a short or empty run. The total and the size are probably chosen to fit, with an even size, but that still has to be checked, because a mismatch that leaves a group with an odd or empty run now stops construction.

I deliberately leave gaps alone. A run such as 1, 3 ascends and splits evenly, and it passes. The range test compares only the ends, so it reports band 2 as contained, as it does today. Nothing in the documented expectations demands consecutive numbers, and refusing them would be a new rule. I do note the behaviour in the summary of ContainsBandNumber so that nobody takes the check for more than it is. The check also looks at the numbers once, at construction, so a band renumbered afterwards would not be caught.

Several comments become false or stale and have to follow. The remark about both halves describes a lost fifth band that can no longer occur, and the summary above FirstBandNumber says an empty group throws there. The file header should mention the refusal, and the constructor deserves a summary stating the conditions, since they are now part of its contract.

Tests should pin down each refusal: an empty sequence, three bands, a descending pair and a repeated number all raise ArgumentException, with childBandViewModels as the parameter name and the group number in the message. A valid case belongs beside them: bands 9 to 16 still split into 9 to 12 and 13 to 16, and the range test accepts 9 and 16 but not 17. A two-band group is worth including as the smallest accepted size, and a run with a gap shows that the order check is not stricter than intended.

@@ -2,6 +2,8 @@
  * Holds one EQ band group: an ordered run of bands, split into two halves, and an LED switch that
  * selects the group. When the switch's BoolLedState turns on, the group raises Selected for any
  * listening selector. Turning the switch off raises nothing.
+ * A run of bands that cannot form a group (empty, odd in count or not ascending) is refused when
+ * the group is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,23 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates the group from its bands. There must be at least one band, the count must be even
+        /// so that the two halves cover the whole group, and the band numbers must strictly ascend.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bands break one of these conditions.</exception>
+
         public BandGroupViewModel(int groupIndex, IEnumerable<BandViewModel> childBandViewModels)
         {
             Number = groupIndex;
           
-            Bands = new ReadOnlyCollection<BandViewModel>(childBandViewModels.ToArray());
+            var bands = childBandViewModels.ToArray();
+            CheckBandsFormGroup(groupIndex, bands, nameof(childBandViewModels));
+            Bands = new ReadOnlyCollection<BandViewModel>(bands);
 
-            var firstHalfBandCount = Bands.Count/2;    //Assuming we always have an even number of bands in a group!
+            var firstHalfBandCount = Bands.Count/2;    //Exact, because the check above refuses an odd count.
             FirstHalfOfBands = new ReadOnlyCollection<BandViewModel>(Bands.Take(firstHalfBandCount).ToArray());
-            // Both halves take Count/2 bands. With an odd count such as 5, each half holds two
-            // bands and the fifth band is in neither.
+            // Both halves take Count/2 bands, so together they hold every band of the group.
             SecondHalfOfBands = new ReadOnlyCollection<BandViewModel>(Bands.Skip(firstHalfBandCount).Take(firstHalfBandCount).ToArray());
           
             AddChildren(Select = new LedSwitchAssignerControlViewModel());
@@ -43,8 +52,8 @@
         public int Number { get; private set; }
 
         /// <summary>
-        /// The first and last band numbers come from positions, not from a minimum or maximum, so
-        /// the bands are expected in ascending order. An empty group throws here.
+        /// The first and last band numbers come from positions, not from a minimum or maximum. The
+        /// constructor has checked that there is at least one band and that the numbers ascend.
         /// </summary>
         public int FirstBandNumber
         {
@@ -67,6 +76,40 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// Throws when the bands cannot form a group. Each message names the group, and where there
+        /// are bands it lists their numbers, so the faulty run can be found from the text alone.
+        /// </summary>
+        private static void CheckBandsFormGroup(int groupNumber, BandViewModel[] bands, string parameterName)
+        {
+            if (bands.Length == 0)
+                throw new ArgumentException(String.Format("Band group {0} has no bands.", groupNumber), parameterName);
+
+            if (bands.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Band group {0} has {1} bands ({2}), but it needs an even number to split into two halves.",
+                        groupNumber, bands.Length, ListBandNumbers(bands)),
+                    parameterName);
+            }
+
+            for (var i = 1; i < bands.Length; i++)
+            {
+                if (bands[i].Number > bands[i - 1].Number)
+                    continue;
+
+                throw new ArgumentException(
+                    String.Format("Band group {0} lists band {1} after band {2}, but band numbers must ascend ({3}).",
+                        groupNumber, bands[i].Number, bands[i - 1].Number, ListBandNumbers(bands)),
+                    parameterName);
+            }
+        }
+
+        private static string ListBandNumbers(IEnumerable<BandViewModel> bands)
+        {
+            return String.Join(", ", bands.Select(band => band.Number));
+        }
 
         private void SelectOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -93,7 +136,8 @@
 
         /// <summary>
         /// This is an inclusive range test: a group with bands 9 to 16 contains 9, 12 and 16 but
-        /// not 17.
+        /// not 17. Only the two ends are compared, so a number that falls in a gap between two bands
+        /// also counts as contained.
         /// </summary>
         public bool ContainsBandNumber(int bandNumber)
         {
